The dialog for a new language mishandles its name field. When a file already exists, or writing fails, the message is written into the field itself. Pressing confirm again then creates a language file named after that message. An empty name creates a nameless ".xml" file. A typed ".xml" ending gives "Englisch.xml.xml". Surrounding spaces end up in the file name. The dialog also reopens with the previous name or message still in it. Confirming should only ever create a file for a real, cleaned-up name the learner typed, with messages shown without becoming input.

Today ConfirmLanguageName uses languageName.text exactly as typed. If the file already exists, it writes "Diese Sprachdatei existiert bereits!" into that same text field and returns. If the write throws, it writes the exception message into the field. The menu stays open in both cases, so the field now holds a message that looks like a valid name.

Take the first case. The learner types "Englisch" while Englisch.xml exists. The field now reads "Diese Sprachdatei existiert bereits!". If they press confirm again, File.Exists checks DIR + "Diese Sprachdatei existiert bereits!.xml". That is false, so WriteXML creates the file and OpenStartMenu runs. The start menu now has a language button labelled "Diese Sprachdatei existiert bereits!". The error path has the same problem: an exception message that happens to be a legal file name becomes a language on the next confirm.

The name itself is not cleaned either. An empty field writes ".xml". The start menu takes the label as str[DIR.Length..^4], so that button has an empty label, and LoadLanguageOverview falls back to the file name without its ending, so the title is "Übersicht: " with nothing after it. A learner who types "Englisch.xml" gets "Englisch.xml.xml", listed as "Englisch.xml". New entries in that file would then carry "Englisch.xml" as their language, because ConfirmNewVocab cuts only the last four characters. Leading or trailing spaces go straight into the file name and every label built from it. Finally, AddNewLanguage only switches canvases. After a successful confirm the field still holds "Englisch", so the next time the dialog opens, one press of confirm reports that the file exists.

The root problem is that the input field is used for both input and output. The fix I want is to keep messages out of the text. The field is emptied and the message goes into its placeholder. A TMP_InputField already has a placeholder, and it is shown exactly when the text is empty, so the learner still sees the message in the same spot. The message can no longer be confirmed as a name. I get the placeholder through languageName.placeholder as a TextMeshProUGUI. That is the usual setup for TMP input fields, but the scene still has to be checked for it. If the placeholder is something else, the cast gives null. The message is then not shown, but the name is still refused, so no stray file is created.

I also considered keeping the message in the text and remembering it, so that a confirm whose text equals the last message is refused. That leaves the learner deleting the message by hand before typing, and it needs extra state that must be kept in sync. The placeholder approach needs only the scene's original placeholder text. I read it once in Start and keep it in a private field, so AddNewLanguage can restore it. One small helper, ShowLanguageNameMessage, empties the field and sets the placeholder text. AddNewLanguage calls it with the saved original, so the dialog always opens blank with its normal hint. The existing-file and exception branches call it with their messages.

Before any file check, the typed name is trimmed. If it ends in ".xml", that ending is cut off and the rest is trimmed again, because the ending is added back when the file is built. An empty result is refused with "Bitte einen Namen eingeben!", and no file is touched. The check is case-sensitive, like the EndsWith(".xml") filter in OpenStartMenu, so the two agree on what counts as the ending. The existence check and the WriteXML call both use the cleaned name. The comments in ConfirmLanguageName say the warning is written into the name field, so they have to change to say it now goes into the placeholder.

Here are the results under the new code. "Englisch" when Englisch.xml exists: the field is emptied and the placeholder shows the exists message. Pressing confirm again gives an empty name, so the new message is shown and nothing is written. " Englisch.xml " becomes "Englisch", and Englisch.xml is created, or the exists message appears if it is already there. ".xml" alone trims to empty and is refused. A successful confirm still goes to OpenStartMenu exactly as before. A failing write still keeps the menu open, and the message text is still e.Message.

Some things stay as they are. The file names written for ordinary names do not change, so existing files still load. The German message for an existing file keeps its wording. I use a local variable called newName rather than name, so it does not hide the component's name property. I do not add checks on which characters are allowed. The try/catch already turns a name the file system refuses into a message, and that path is now safe to confirm twice.

A test should check a few cases. Confirming twice on an existing name creates no file the second time. An empty or whitespace-only name creates nothing. "Englisch.xml" and "  Englisch  " both produce exactly Englisch.xml. After a successful confirm, reopening the dialog shows an empty field with the scene's placeholder text. After an existing-file warning, the text is empty and the placeholder holds the warning.

@@ -50,6 +50,11 @@
 
     [Header("New Language Menu")]
     [SerializeField] private TMP_InputField languageName;
+    /// <summary>
+    /// Placeholder text of languageName as set in the scene; AddNewLanguage puts it back after a
+    /// message replaced it.
+    /// </summary>
+    private string languageNamePlaceholder;
 
     [Header("Language Overview Menu")]
     [SerializeField] private GameObject vocabButtonPrefab;
@@ -114,6 +119,8 @@
         languageFileName = "";
         currentVocab = null;
         edit = false;
+        TextMeshProUGUI placeholder = LanguageNamePlaceholderText();
+        languageNamePlaceholder = placeholder != null ? placeholder.text : "";
         OpenStartMenu();
     }
 
@@ -140,6 +147,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Text component of the placeholder of languageName, or null if the placeholder is not a
+    /// TextMeshProUGUI.
+    /// </summary>
+    private TextMeshProUGUI LanguageNamePlaceholderText()
+    {
+        return languageName.placeholder as TextMeshProUGUI;
+    }
+
+    /// <summary>
+    /// Empties languageName and shows the message in its placeholder, so confirming again without
+    /// typing a new name is refused instead of creating a file named after the message.
+    /// </summary>
+    private void ShowLanguageNameMessage(string message)
+    {
+        languageName.text = "";
+        TextMeshProUGUI placeholder = LanguageNamePlaceholderText();
+        if (placeholder != null)
+            placeholder.text = message;
+    }
+
     #endregion
 
     #region Menu controll
@@ -151,6 +179,10 @@
 
     public void AddNewLanguage()
     {
+        // Opens the form empty with the placeholder from the scene, so neither the last name nor a
+        // message from the last attempt is confirmed again.
+        ShowLanguageNameMessage(languageNamePlaceholder);
+
         newLanguageMenu.SetActive(true);
         startMenu.SetActive(false);
     }
@@ -248,25 +280,39 @@
     #region Language Overview
     public void ConfirmLanguageName()
     {
+        // Surrounding spaces are dropped and a typed ".xml" ending is cut off, since the ending is
+        // added below; " Englisch.xml " becomes the file "Englisch.xml".
+        string newName = languageName.text.Trim();
+        if (newName.EndsWith(".xml"))
+            newName = newName[..^4].TrimEnd();
+
+        // An empty name would create ".xml", listed in the start menu with an empty label.
+        if (newName.Length == 0)
+        {
+            ShowLanguageNameMessage("Bitte einen Namen eingeben!");
+            return;
+        }
+
         try
             {
-                // An existing file is never overwritten: the warning is written into the name
-                // field itself and the menu stays open.
-                if (System.IO.File.Exists(VocabRW.DIR + languageName.text + ".xml"))
+                // An existing file is never overwritten: the warning is shown in the placeholder of
+                // the emptied name field and the menu stays open.
+                if (System.IO.File.Exists(VocabRW.DIR + newName + ".xml"))
                 {
-                    languageName.text = "Diese Sprachdatei existiert bereits!";
+                    ShowLanguageNameMessage("Diese Sprachdatei existiert bereits!");
                     return;
                 }
 
                 // Creates the file with an empty list, so it is listed in the start menu and opens
                 // with no entries.
-                VocabRW.WriteXML(new List<VocabElement>(), languageName.text + ".xml");
+                VocabRW.WriteXML(new List<VocabElement>(), newName + ".xml");
             }
         catch (System.Exception e)
             {
                 // Any failure while writing, e.g. a name the file system refuses, is shown in the
-                // name field and the menu stays open instead of returning to the start menu.
-                languageName.text = e.Message;
+                // placeholder of the emptied name field and the menu stays open instead of
+                // returning to the start menu.
+                ShowLanguageNameMessage(e.Message);
                 return;
             }
         OpenStartMenu();
